The newsletter tab's Mailchimp access is fragile in two ways. Lists and merge fields come from a single request capped at 100 items, so an account with more lists, or a list with more merge fields, silently shows only part of them. When Mailchimp refuses a call, the alert shows only the generic HTTP error text, not what the API said was wrong, such as a bad key, a missing list or a rejected parameter. The API reading should return whole collections, and every failure alert or log line should carry Mailchimp's own explanation when there is one.

Today every read from Mailchimp goes through mailChimpCall, which makes one GET and deserializes the JSON object. mailChimpLists asks for "/lists?count=100" and walks the "lists" array. mailChimpFields asks for ".../merge-fields?count=100" and appends the "merge_fields" array after the synthetic EMAIL row. Neither looks at "total_items", and neither asks for a second page. Mailchimp v3 collections are paged with count and offset, so anything past the first hundred is never seen.

For lists, that means a key with many audiences cannot pick the later ones in the newsletter tab. For merge fields it is worse than a missing option. mailChimpCheckMatchFields decides whether required fields are matched by walking mailChimpFields. A required field beyond the hundredth would never be checked. mailChimpSubscribeConfig would also leave it out of the exported "fields" map. That case is rare, but the code is plainly incomplete.

The second weakness is in the five catch blocks. Each one passes e.Message to Callback_displayNewsLetterMessage or to log. When the server answers with an error status, GetResponse throws a WebException. Its message is the framework's generic text, for example "The remote server returned an error: (401) Unauthorized." Mailchimp sends a JSON problem document in the body of such a response, with "title" and "detail" and, for validation failures, an "errors" array of field and message. Nobody reads it. The user sees the status code but not the reason. The error response is also never closed, because GetResponse throws before the using in mailChimpCall begins.

I treat both as one piece of work: reading the API the way the API is meant to be read. Paging and error reporting are the two halves of that contract, and both sit in the same thin layer.

For paging, I want one helper that takes a collection path and the member name. It appends "count" and "offset" itself, with "?" or "&" depending on whether the path already has a query. It loops until the number of items read reaches "total_items", or until a page comes back empty or shorter than the page size. mailChimpLists then walks the result for "/lists" and "lists". mailChimpFields adds the result for the merge-fields path and "merge_fields" after the EMAIL row. The page size stays 100, kept as a constant, so the first request of each collection differs only by the added "&offset=0".

I considered raising count to Mailchimp's maximum instead of looping. That only moves the ceiling and still drops items silently, so it is not an answer. I also considered paging inside mailChimpCall. But mailChimpCall returns one JSON object and has no idea which member holds the items, so the loop belongs one level up.

The ordering matters because a saved matching is positional: row i is field i of mailChimpFields. Offset paging returns items in the same order as a single large request would. So for every list that has 100 merge fields or fewer, the rows are exactly what they are today, and saved settings keep lining up. Beyond 100, rows are only appended, so existing indices are untouched.

The loop needs defensive ends. If "total_items" is missing, the count read so far serves as the total, so the loop stops after the first page. An empty page always stops it. A page shorter than the page size also stops it. So a server that misreports the total cannot make the loop run forever. If a server ignores offset, a reported total of 130 still ends the loop after the second page, at 200 items read, though with duplicates. That is acceptable for a misbehaving server.

Missing members keep today's failure. I keep the cast of page[member] to ArrayList, so a missing key still throws, the catch still fires, and the alert still appears.

For the error text, I want a static helper that takes the caught exception. If it is a WebException with a Response, the helper reads the body, disposing the response, and deserializes it. It joins "title" and "detail" as "title: detail", or uses whichever one is present. It then appends each entry of "errors" as "field: message", or just the message. If anything is absent or unreadable (no response, an empty body, non-JSON, or an exception inside the helper), it falls back to e.Message. Every exception that is not a WebException, such as an invalid cast or a missing key, keeps its own message exactly as today.

All five catch sites then use this helper instead of e.Message: the lists alert, the match-fields and check alerts, the field-creation alert, and the "mailchimp config: " log line. The titles, the localized codes and the boolean flags passed to Callback_displayNewsLetterMessage stay as they are. Only the message text gets richer.

Two examples. First, take a key whose account has 130 lists. Today one request, "/lists?count=100", yields 100 "id\tname" entries and the rest are never offered. With the helper, "/lists?count=100&offset=0" yields 100 entries and a total of 130. Then "/lists?count=100&offset=100" yields 30. The read has now reached 130, so the loop stops and the tab lists all 130.

Second, take a revoked key. The 401 body carries a problem document whose "title" and "detail" explain the refusal. Today the alert reads "The remote server returned an error: (401) Unauthorized." With the helper, it reads the title, a colon and the detail from that body. The same holds in the subscribe-config log line.

Callers see no new names or signatures. mailChimpLists, mailChimpMatchFields, mailChimpCheckMatchFields, mailChimpGenerateFormFields and mailChimpSubscribeConfig keep their parameters and results. The exported config keeps its keys and shape. Only lists with more than 100 items produce longer results. The class summary needs a sentence about full paging and the problem-document messages, and the lists summary should say it returns all lists. Core objects are built directly with new ProjectManagerCore() elsewhere, so nothing about construction changes.

A test should point FORMBUILDER_MAILCHIMP_URL at a local stub. The stub serves "/3.0/lists" in two pages with a "total_items" of 130, and the test checks that mailChimpLists returns 130 entries in order. A second page of merge fields should carry a required field left unmatched, and mailChimpCheckMatchFields should report its tag. Another case answers 401 with a problem document and checks the alert text. A plain-text 500 should check the fallback to the framework message. Finally, a list with a few merge fields should give exactly the rows it gives today.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// The newsletter: the Mailchimp API (v3, base URL from FORMBUILDER_MAILCHIMP_URL) and the matching
 	/// of a list's fields to the form's elements. Row i of a matching is field i of mailChimpFields.
+	/// Collections (lists, merge fields) are read page by page in full, in the API's order; a refused
+	/// call is told by the API's own problem document when it sends one.
 	/// </summary>
 	public unsafe partial class ProjectManagerCore
 	{
@@ -45,32 +47,86 @@
 				return _json.Deserialize<Dictionary<string, object>>(s.ReadToEnd());
 		}
 
-		/// <summary>The lists of an API key, each as "id\tname"; none, with the Mailchimp alert, when the call fails.</summary>
+		/// <summary>Collections are asked this many items a page.</summary>
+		private const int mailChimpPage = 100;
+
+		/// <summary>
+		/// Every item of a collection, in the API's order: path is asked page after page (count and
+		/// offset appended to its query) until total_items are read or a page comes back short or empty.
+		/// </summary>
+		private List<Dictionary<string, object>> mailChimpCollection(string path, string member)
+		{
+			List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
+			string sep = path.Contains("?") ? "&" : "?";
+			for (int offset = 0; ; offset += mailChimpPage)
+			{
+				Dictionary<string, object> page = mailChimpCall(path + sep + "count=" + mailChimpPage + "&offset=" + offset);
+				ArrayList got = (ArrayList)page[member];
+				foreach (Dictionary<string, object> item in got) items.Add(item);
+				int total = page.ContainsKey("total_items") ? Convert.ToInt32(page["total_items"]) : items.Count;
+				if (got.Count == 0 || got.Count < mailChimpPage || items.Count >= total) return items;
+			}
+		}
+
+		/// <summary>
+		/// What to tell of a failed call: for an HTTP error answer, the API's problem document
+		/// ("title: detail", then each "field: message" of its errors); else, or when the answer holds
+		/// none, the exception's own message.
+		/// </summary>
+		private static string mailChimpError(Exception e)
+		{
+			WebException w = e as WebException;
+			if (w == null || w.Response == null) return e.Message;
+			try
+			{
+				using (WebResponse a = w.Response)
+				using (StreamReader s = new StreamReader(a.GetResponseStream(), Encoding.UTF8))
+				{
+					Dictionary<string, object> p = _json.Deserialize<Dictionary<string, object>>(s.ReadToEnd());
+					if (p == null) return e.Message;
+					string title = p.ContainsKey("title") ? Convert.ToString(p["title"]) : "";
+					string detail = p.ContainsKey("detail") ? Convert.ToString(p["detail"]) : "";
+					string text = title == "" ? detail : detail == "" ? title : title + ": " + detail;
+					ArrayList errors = p.ContainsKey("errors") ? p["errors"] as ArrayList : null;
+					if (errors != null)
+						foreach (object o in errors)
+						{
+							Dictionary<string, object> f = o as Dictionary<string, object>;
+							if (f == null || !f.ContainsKey("message")) continue;
+							string field = f.ContainsKey("field") ? Convert.ToString(f["field"]) : "";
+							text += (text == "" ? "" : " ") + (field == "" ? "" : field + ": ") + f["message"];
+						}
+					return text == "" ? e.Message : text;
+				}
+			}
+			catch (Exception) { return e.Message; }
+		}
+
+		/// <summary>All the lists of an API key, each as "id\tname"; none, with the Mailchimp alert, when a call fails.</summary>
 		public List<string> mailChimpLists(string apiKey)
 		{
 			_mailChimpKey = apiKey ?? "";
 			List<string> result = new List<string>();
 			try
 			{
-				foreach (Dictionary<string, object> l in (ArrayList)mailChimpCall("/lists?count=100")["lists"])
+				foreach (Dictionary<string, object> l in mailChimpCollection("/lists", "lists"))
 					result.Add(l["id"] + "\t" + l["name"]);
 			}
 			catch (Exception e)
 			{
-				gui.call<Callback_displayNewsLetterMessage>(d => d(localized(LocalizationStringsCodesWrapper.errorUpdatingNewsletterWrapper), e.Message, false));
+				gui.call<Callback_displayNewsLetterMessage>(d => d(localized(LocalizationStringsCodesWrapper.errorUpdatingNewsletterWrapper), mailChimpError(e), false));
 			}
 			return result;
 		}
 
-		/// <summary>A list's fields: the email address (tag EMAIL, always required) then its merge fields.</summary>
+		/// <summary>A list's fields: the email address (tag EMAIL, always required) then all its merge fields.</summary>
 		private List<Dictionary<string, object>> mailChimpFields(string listId)
 		{
 			List<Dictionary<string, object>> fields = new List<Dictionary<string, object>>();
 			Dictionary<string, object> email = new Dictionary<string, object>();
 			email["tag"] = "EMAIL"; email["name"] = "Email Address"; email["type"] = "email"; email["required"] = true;
 			fields.Add(email);
-			foreach (Dictionary<string, object> f in (ArrayList)mailChimpCall("/lists/" + Uri.EscapeDataString(listId) + "/merge-fields?count=100")["merge_fields"])
-				fields.Add(f);
+			fields.AddRange(mailChimpCollection("/lists/" + Uri.EscapeDataString(listId) + "/merge-fields", "merge_fields"));
 			return fields;
 		}
 
@@ -119,7 +175,7 @@
 			try { fields = mailChimpFields(listId); }
 			catch (Exception e)
 			{
-				gui.call<Callback_displayNewsLetterMessage>(d => d(localized(LocalizationStringsCodesWrapper.errorMailchimpUpdateWrapper), e.Message, false));
+				gui.call<Callback_displayNewsLetterMessage>(d => d(localized(LocalizationStringsCodesWrapper.errorMailchimpUpdateWrapper), mailChimpError(e), false));
 				return;
 			}
 			for (int i = 0; i < fields.Count; i++)
@@ -157,7 +213,7 @@
 			}
 			catch (Exception e)
 			{
-				gui.call<Callback_displayNewsLetterMessage>(d => d(localized(LocalizationStringsCodesWrapper.errorMailchimpUpdateWrapper), e.Message, false));
+				gui.call<Callback_displayNewsLetterMessage>(d => d(localized(LocalizationStringsCodesWrapper.errorMailchimpUpdateWrapper), mailChimpError(e), false));
 				return false;
 			}
 			if (missing.Count == 0) return true;
@@ -193,7 +249,7 @@
 			}
 			catch (Exception e)
 			{
-				gui.call<Callback_displayNewsLetterMessage>(d => d(localized(LocalizationStringsCodesWrapper.errorMailchimpCreateWrapper), e.Message, true));
+				gui.call<Callback_displayNewsLetterMessage>(d => d(localized(LocalizationStringsCodesWrapper.errorMailchimpCreateWrapper), mailChimpError(e), true));
 			}
 			return result;
 		}
@@ -213,7 +269,7 @@
 			if (m.mailchimpSubscribe == localized(LocalizationStringsCodesWrapper.mailchimpNeverWrapper)) return "";
 			List<Dictionary<string, object>> fields;
 			try { fields = mailChimpFields(m.mailchimpListId); }
-			catch (Exception e) { log("mailchimp config: " + e.Message); return ""; }
+			catch (Exception e) { log("mailchimp config: " + mailChimpError(e)); return ""; }
 			Dictionary<string, object> map = new Dictionary<string, object>();
 			for (int i = 1; i < fields.Count && i < m.mailchimpFields.Count; i++)
 				if (m.mailchimpFields[i] != "") map[fields[i]["tag"].ToString()] = m.mailchimpFields[i];
